The enclosure-and-size probe used for the listener still works out the softness of every surface its rays hit, then throws that value away. That spends a cache lookup per hit, and a tag read on a cache miss, every time it runs. It should do only the work its answer needs, with identical enclosure and size.

The two-out `Probe` overload simply forwards to the four-out one and discards `softness` with `out _`. So every hit in the loop still runs `Softness(hit)`. That call fetches the collider's instance id and looks it up in `SoftById`. On a miss, after a level load or after the cache is cleared past 4096 entries, it also reads `c.tag`, which in Unity allocates a fresh string, and may call `Substring`. The runtime calls this overload with the ear position, probably every frame, and needs only enclosure. With thirteen rays that can be up to thirteen wasted lookups per call, plus string garbage whenever the cache is cold.

I want one ray loop, not two copies of it, so the weighting and the size rules cannot drift apart. I'll move the body into a private `Measure` that takes a `readSoftness` flag. Both public `Probe` overloads become one-line forwards: the four-out one passes true, the two-out one passes false. The loop adds `Softness(hit)` only when the flag is set. I considered giving the two-out overload its own copy of the loop, but that duplicates the enclosure formula for a saving a single bool gives just as well. Speeding up `Softness` itself would still leave the two-out caller paying for a value it drops.

Nothing that affects enclosure or size changes. The `wall`, `overhead`, `distances` and `n` updates all still run for every hit. With the flag off, `soft` stays 0, so `softness` comes out 0f whether or not anything was hit. Only the discarded out gets that value, so callers see no difference. The signatures of both public overloads stay the same, so the echo's four-out call and the runtime's two-out call compile unchanged. `SoftById` no longer fills from listener probes alone, which is fine: the echo probes fill it as before.

Take a closed room where all thirteen rays hit at 3 m. Today the two-out call gives enclosure 1 and size 3, and it also makes thirteen `Softness` calls. After the change it gives enclosure 1 and size 3 with none. Under open sky, with only the eight flat rays hitting, enclosure is 0.25 either way. A test should pin down that both overloads return identical enclosure and size for the same point. It should also check that the four-out overload's softness is unchanged.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>enclosure: how much around it is wall. size: how far it looks, which is what a tail is measured by.</summary>
-    public static void Probe(Vector3 at, out float enclosure, out float size) => Probe(at, out enclosure, out size, out _);
+    /// <remarks>Softness is not read here, so no hit pays for a tag lookup whose result would be thrown away.</remarks>
+    public static void Probe(Vector3 at, out float enclosure, out float size) => Measure(at, out enclosure, out size, out _, false);
 
     // Softness per collider, cached by instance id; cleared once it grows past 4096 entries.
     private static readonly System.Collections.Generic.Dictionary<int, float> SoftById = new();
@@ -37,7 +38,11 @@
     /// enclosure: how much around it is wall. size: the mean distance to what was hit, or the full range when nothing was.
     /// softness: what the room is made of, 0 bare ground to 1 carpet, cloth, a mattress or grass — so the room sends back a softened sound.
     /// </summary>
-    public static void Probe(Vector3 at, out float enclosure, out float size, out float softness)
+    public static void Probe(Vector3 at, out float enclosure, out float size, out float softness) => Measure(at, out enclosure, out size, out softness, true);
+
+    // With readSoftness false, softness comes out 0 and Softness() is never called: a caller that
+    // only wants enclosure and size does not pay a cache lookup, or a tag read on a miss, per hit.
+    private static void Measure(Vector3 at, out float enclosure, out float size, out float softness, bool readSoftness)
     {
         // A flat ring, a ring tilted up and one straight up, weighted so the directions above the head count more: what is overhead is what makes a space feel closed.
         float wall = 0, overhead = 0;
@@ -53,7 +58,7 @@
             // 1/3) also sum to 1.
             if (i < 8) wall += 1f / 8f; else overhead += i == 12 ? 1f / 3f : 1f / 6f;
             distances += d;
-            soft += Softness(hit);
+            if (readSoftness) soft += Softness(hit);
             n++;
         }
         // Walls count fully only with something overhead: under open sky they count a quarter.
